The warning before a discount is deleted gives only dates, so users must work out for themselves whether the discount is still running. The warning should open by saying whether its period is running, has yet to begin or is over, since deletion cannot be undone.

The text that reaches the popup under "Achtung" says the discount will be deleted irrevocably and asks "Fortfahren?". It carries the end date as dd.MM.yyyy, but nothing relates the period to the current day. Deleting a discount that ended long ago is probably housekeeping, while deleting one that is running probably affects conditions in use, and both prompts read alike. ConditionListControl calls WarnAndDeleteDiscount with just the wrapper, so the extra information has to come from the wrapper's own dates.

I put the sentence in front of the finished message, immediately before the popup is shown. That way the version with tmp and any other wording built earlier get it alike, the existing text stays as it is, and "Fortfahren?" remains at the end. Weaving it into each message string would repeat the same expression. I use DiscountFrom and DiscountUntil rather than From and Until, because the warning speaks of the whole discount. The wording refers to the period and does not claim that the discount is the one being applied today, which these dates alone cannot prove.

Suppose today is 15.06.2024. A discount from 01.01.2024 until 31.12.2024 currently gives a text with "31.12.2024 wird unwiderruflich gelöscht." and no hint about its state; it will start with "Der Rabattzeitraum läuft derzeit." and a blank line, followed by that same text. One that ended on 31.05.2024 will start with "Der Rabattzeitraum ist bereits abgelaufen." instead.

The boundaries need care. An end value of 31.12.2024 at midnight must still count as running during that day, so I compare only the date parts with DateTime.Today, and both the first and the last day belong to the period. DateTime requires the System import. Tests should use dates relative to today: ending yesterday, ending today, starting today and starting tomorrow, each checking the opening sentence and that the rest of the message follows intact. The button texts and the delete callback need no change.

@@ -18,6 +18,7 @@
 using Prinonor.Common.Debugging;
 using Prinonor.MvvmCross.Plugins.Popup;
 using MvvmCross.Navigation;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -182,6 +183,19 @@
                     ctx.DiscountUntil.ToString("dd.MM.yyyy") + " wird unwiderruflich gelöscht." + tmp + "\nFortfahren?";
             }
 
+            // Opens the message with the state of the discount's own period. The first and the last
+            // day belong to the period, so only the dates are compared.
+            var today = DateTime.Today;
+            string periodState;
+            if (ctx.DiscountUntil.Date < today)
+                periodState = "Der Rabattzeitraum ist bereits abgelaufen.";
+            else if (ctx.DiscountFrom.Date > today)
+                periodState = "Der Rabattzeitraum hat noch nicht begonnen.";
+            else
+                periodState = "Der Rabattzeitraum läuft derzeit.";
+
+            message = periodState + "\n\n" + message;
+
             // Prompt warning
             PopupCreator.ShowSimplePopup(new PopupOptions(
                 "Achtung",
